Once a solution is saved, the activity model keeps no memory of which depth, zone, boundary and sensor values were stored. After someone tries other values, nothing can say whether the current settings are the saved ones, and the only way back is to enter them again or reload a stored solution and copy it over. The model should be able to tell whether its settings differ from the last saved ones, and to return to them on request. Settings taken over from a loaded solution should be able to count as saved too. Saving, loading and exporting must behave as before.

SaveSolution sends the model's own state to the service: the depth range, the zone limits, the boundary choice with its four values, and the sensor all go into SaveProfileAnalysisSettings. Two more saves follow, keyed on the returned Id, and then the solution list is reloaded. When the method returns, the model holds a fresh list in AnalysisSettings but no record of the values it has just stored. The properties simply carry on holding whatever is assigned next.

That is the cause of the gap. The properties hold one version of the settings, the current one, so a comparison with the stored version has nothing to compare against. This matters beyond the screen, because the export code reads StartDepth, EndDepth, MaxZones, MinWidthZone and SelectedBoundary straight from the model. An export made after some experimenting therefore carries values that may belong to no stored solution, and the model has no way of saying so.

The remedy I want is a small private copy of the settings, taken when they are saved. With it, HasUnsavedSettings is a plain comparison and RevertSettings is a plain copy back. I call the copy SavedSettings and nest it in the model, since nothing outside has any use for it.

The obvious alternative is a flag raised by every property setter. It would turn ten auto-properties into fields with hand-written accessors, and it would still answer the question badly: raising a depth and then putting it back would leave the flag up although nothing differs. It would also offer no way back to the old values. Comparing against a copy leaves the properties as they are and gives the exact answer.

Another route is to look up the stored solution through LoadSolution and compare with that. It costs a service call for each question and needs the id of the solution just saved, which SaveSolution does not return. It would also tie this comparison to the shape of the AnalysisSettings type. A local copy avoids all three.

Take a concrete run. The depth range is 10 to 50 and the solution is saved; then EndDepth becomes 80. Today the model holds 80 and the 50 survives only in the service. With the copy in place, HasUnsavedSettings is true at that point, and RevertSettings puts EndDepth back to 50, after which the property is false again. Typing 50 by hand gives the same false.

The second run is a model that has never saved anything. The constructor takes a first copy, so a new model with StartDepth 0 reports no unsaved settings. Setting StartDepth to 10 turns the answer to true, which is right, because that value has not been stored. Reverting then returns to 0. Taking the copy in the constructor also means the comparison never has to deal with a missing one.

The moment of the copy inside SaveSolution needs care. It belongs after the third save and before the list is reloaded. If the second or third call throws, the solution is only partly stored and the settings should keep counting as unsaved. If only the reload throws, the three saves have already gone through, and reporting unsaved settings would invite a duplicate save. The order of the existing calls and their arguments does not move.

Loading is the other half. LoadSolution hands the stored settings back and places nothing in the model, so the caller probably copies them into the properties itself. Those values would then differ from the last copy and look unsaved although they came from storage. That is why MarkSettingsAsSaved is public: a caller that has taken over a loaded solution can declare the current settings saved. I would rather not have LoadSolution do it, because at that point the model still holds the previous values.

I leave the collections out of the copy on purpose. DataSeries and DsThetaTableData are saved as well, but they hold objects, and a copied list would still point at the same rows. A value changed inside a row would go unnoticed, and reverting could not undo it. Strings, ints and floats copy completely, so a promise limited to the settings is one the model can keep. The names say settings, and the comments say that the collections are not covered.

The floats deserve one detail. The four boundary values are compared with Equals and not with the == operator, because a NaN is never equal to itself under ==. A boundary value left at NaN would otherwise report unsaved settings immediately after every save. For ordinary numbers the two give the same result.

There are limits to state plainly. The comparison is with the last save or mark, whichever profile it was made for, so a caller that moves to another profile has to decide for itself what the answer means there. The concentration, zones and formular arguments of SaveSolution never live in the model and are not remembered. Nothing is announced when the answer changes either; a caller reads the property when it needs to know, for instance before leaving the screen.

The container hands the model out as IActivityModel, and I leave that interface alone, so code that holds the interface needs these members declared there before it can call them. That is a natural follow-up, and an additive one. The other thing to keep in step is the list of settings itself: a value newly sent to SaveProfileAnalysisSettings has to be copied too, so I want a reminder right beside that call. The header comment calls SaveSolution the one place where the model's own state is used, which stops being true and has to be reworded.

Tests can use a fake service. They should pin down that a new model reports nothing unsaved, that changing each of the ten settings in turn reports true, and that reverting restores all ten. A save should clear the answer, a save whose second or third service call throws should not, and a throwing reload should still leave it cleared. One case with a NaN boundary value, and one that replaces DataSeries and expects no effect on the answer, cover the two deliberate choices.

@@ -1,10 +1,11 @@
 /*
  * Keeps the settings of one diffusion analysis as plain properties and sends them to the profiling
  * service, which does the storing and loading. Most methods just forward their arguments to that
- * service and return its result. SaveSolution is the one place where the model's own state is
- * used: the depth, zone, boundary and sensor values must be set before it is called. After a save
- * or a load-all, AnalysisSettings holds a collection returned by the service. Statistics export
- * goes through ExportHelper instead, with this model passed along.
+ * service and return its result. SaveSolution is the one method that sends the model's own state:
+ * the depth, zone, boundary and sensor values must be set before it is called. The model keeps a
+ * copy of those values as last saved, so it can tell whether they have changed since and go back
+ * to them. After a save or a load-all, AnalysisSettings holds a collection returned by the
+ * service. Statistics export goes through ExportHelper instead, with this model passed along.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +23,7 @@
 {
    /// <summary>
    /// Holds the settings of the diffusion analysis (depth range, zones, boundary values) and passes
-   /// them to the profiling service for saving and loading.
+   /// them to the profiling service for saving and loading. Remembers the settings last saved.
    /// </summary>
    public class ActivityModel : IActivityModel
    {
@@ -33,6 +34,11 @@
       /// </summary>
       readonly IAppInfrastructure _appInfrastructure;
       readonly IProfilingService _service;
+
+      /// <summary>
+      /// The settings as they were at the last save or mark. Never null once constructed.
+      /// </summary>
+      SavedSettings _savedSettings;
 
       #endregion
 
@@ -47,6 +53,8 @@
          Statistics = new ObservableCollection<Statistic>();
          DataSeries = new ObservableCollection<SensorChartSeries>();
          AnalysisSettings = new ObservableCollection<AnalysisSettings>();
+         // A new model has nothing to save yet, so its initial values are the first reference.
+         MarkSettingsAsSaved();
       }
 
       #endregion
@@ -89,6 +97,15 @@
 
       public ObservableCollection<AnalysisSettings> AnalysisSettings { get; set; }
 
+      /// <summary>
+      /// True if a depth, zone, boundary or sensor value differs from the last saved one. Changes
+      /// to the collections are not covered.
+      /// </summary>
+      public bool HasUnsavedSettings
+      {
+         get { return !_savedSettings.Matches(this); }
+      }
+
       #endregion
 
       #region Public Methods
@@ -115,13 +132,14 @@
 
       /// <summary>
       /// Order matters: the analysis settings are saved first because their new Id links the
-      /// Ds/theta rows and the analysis data. The solution list is then reloaded.
+      /// Ds/theta rows and the analysis data. Once all three are stored, the current settings
+      /// count as saved. The solution list is then reloaded.
       /// </summary>
       public void SaveSolution(long profileId, float concentration, long zones, string formular)
       {
          // The boundary values go in the order bottom conc, top conc, top flux, bottom flux, not
          // the order the properties are declared in. A reordering here must match the service's
-         // parameter order.
+         // parameter order. A setting added to this call belongs in SavedSettings as well.
          ProfileAnalysisSetting profileAnalysisSetting = _service.SaveProfileAnalysisSettings(profileId, StartDepth, EndDepth, MaxZones, MinWidthZone,
          SelectedBoundary, BottomConcNumeric, TopConcNumeric, TopFluxNumeric, BottomFluxNumeric, SelectedSensor);
          // Both later saves key on the Id of the setting row returned above.
@@ -129,17 +147,41 @@
          // DataSeries is saved as it stands, so any filtering of it before the call is what gets
          // stored.
          _service.SaveProfileAnalysisData(profileAnalysisSetting.Id, profileId, SelectedSensor, DataSeries);
+         // Only now is the solution complete; if a save above fails, the settings stay unsaved.
+         MarkSettingsAsSaved();
 
          // This replaces the collection made in the constructor rather than refilling it, so code
          // that held the old reference keeps the old list.
          AnalysisSettings = _service.LoadAllProfileAnalyseSettings(profileId);
       }
 
+      /// <summary>
+      /// Makes the current settings the ones that HasUnsavedSettings and RevertSettings refer to.
+      /// To be called after the values of a loaded solution have been copied into the model.
+      /// </summary>
+      public void MarkSettingsAsSaved()
+      {
+         _savedSettings = new SavedSettings(this);
+      }
+
+      /// <summary>
+      /// Puts the depth, zone, boundary and sensor values back to the last saved ones. The
+      /// collections are left as they are.
+      /// </summary>
+      public void RevertSettings()
+      {
+         _savedSettings.CopyTo(this);
+      }
+
       public void LoadAllSolutions(long profileId)
       {
          AnalysisSettings = _service.LoadAllProfileAnalyseSettings(profileId);
       }
 
+      /// <summary>
+      /// Only returns the stored settings. A caller that copies them into the model should call
+      /// MarkSettingsAsSaved afterwards.
+      /// </summary>
       public AnalysisSettings LoadSolution(long profileAnalyseId)
       {
          return _service.LoadProfileAnalysisAndDsThetaSettings(profileAnalyseId);
@@ -166,5 +208,69 @@
          ExportHelper.ShowExportDialog(new ActivityExportModel(this, simulatedProfile, observedProfile, selectedStatistic, Statistics, _appInfrastructure));
       }
       #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// A copy of the model values that SaveSolution sends as the analysis settings.
+      /// </summary>
+      sealed class SavedSettings
+      {
+         readonly string _selectedSensor;
+         readonly string _selectedBoundary;
+         readonly int _startDepth;
+         readonly int _endDepth;
+         readonly int _maxZones;
+         readonly int _minWidthZone;
+         readonly float _topConcNumeric;
+         readonly float _topFluxNumeric;
+         readonly float _bottomConcNumeric;
+         readonly float _bottomFluxNumeric;
+
+         public SavedSettings(ActivityModel model)
+         {
+            _selectedSensor = model.SelectedSensor;
+            _selectedBoundary = model.SelectedBoundary;
+            _startDepth = model.StartDepth;
+            _endDepth = model.EndDepth;
+            _maxZones = model.MaxZones;
+            _minWidthZone = model.MinWidthZone;
+            _topConcNumeric = model.TopConcNumeric;
+            _topFluxNumeric = model.TopFluxNumeric;
+            _bottomConcNumeric = model.BottomConcNumeric;
+            _bottomFluxNumeric = model.BottomFluxNumeric;
+         }
+
+         public bool Matches(ActivityModel model)
+         {
+            // Equals instead of == for the floats, so that an unchanged NaN counts as equal.
+            return _selectedSensor == model.SelectedSensor
+               && _selectedBoundary == model.SelectedBoundary
+               && _startDepth == model.StartDepth
+               && _endDepth == model.EndDepth
+               && _maxZones == model.MaxZones
+               && _minWidthZone == model.MinWidthZone
+               && _topConcNumeric.Equals(model.TopConcNumeric)
+               && _topFluxNumeric.Equals(model.TopFluxNumeric)
+               && _bottomConcNumeric.Equals(model.BottomConcNumeric)
+               && _bottomFluxNumeric.Equals(model.BottomFluxNumeric);
+         }
+
+         public void CopyTo(ActivityModel model)
+         {
+            model.SelectedSensor = _selectedSensor;
+            model.SelectedBoundary = _selectedBoundary;
+            model.StartDepth = _startDepth;
+            model.EndDepth = _endDepth;
+            model.MaxZones = _maxZones;
+            model.MinWidthZone = _minWidthZone;
+            model.TopConcNumeric = _topConcNumeric;
+            model.TopFluxNumeric = _topFluxNumeric;
+            model.BottomConcNumeric = _bottomConcNumeric;
+            model.BottomFluxNumeric = _bottomFluxNumeric;
+         }
+      }
+
+      #endregion
    }
 }
